The only way to silence the music or the sound effects is to set their volume to 0. That overwrites the saved level, so the player has to find the old one again by hand. Let the music and the sound effects each be switched silent and back on without losing the chosen level. The choice should be remembered with the other settings, and the level should still be readable and adjustable while silent. Settings saved without such a choice must load as audible, and starting a new hero must bring the sound back.

GameSetting keeps one number per channel, and that number does two jobs. It is the level the player picked and it is also what the audio system is told to play. The BgmVolumn setter passes its value straight to SetBGMVolumn and then calls Save, and the AudioVolumn setter assigns its value to AudioListener.volume and then calls Save. There is no room in that for "quiet for now, but remember where I was".

Take a player whose music level is 0.3. To silence the music today, the settings code has to assign BgmVolumn = 0. The BGM player receives 0, and Save, which persists every setting at once, stores 0 as the level. The 0.3 is gone from memory and from storage. Bringing the music back means guessing a number, and the next Load restores 0 as faithfully as it would have restored 0.3.

What I want is a second piece of state per channel: a switch that says whether the channel is silent, kept apart from the level. With BgmVolumn at 0.3, setting BgmMuted to true sends 0 to the BGM player while BgmVolumn still reads 0.3. Setting BgmMuted back to false sends 0.3 again. AudioMuted does the same for the listener, so a level of 0.8 becomes an AudioListener.volume of 0 and then 0.8 once more.

The cheaper alternative is to remember the previous level in a spare field when the volume drops to 0. I don't like it, because a player who deliberately drags a slider to 0 looks exactly like one who mutes, and the spare level would need saving anyway to survive a restart. It would also make BgmVolumn read 0 while muted, so a slider bound to it would jump. A plain switch keeps the meaning of the existing properties intact: they report the chosen level, always.

With two inputs deciding one output, the decision should live in one place per channel. The level setter, the mute setter, Load and the new-hero reset all need to hand the right value to audio, and four copies of the same conditional would drift apart. So I give each channel a small private method that sends 0 when muted and the level otherwise, and everything in this class that touches audio goes through it. When nothing is muted, those methods send exactly the value the setters send now, so a caller that only ever assigns BgmVolumn or AudioVolumn hears no difference.

There is a choice about what assigning a level does while the channel is muted. Some players expect moving the slider to unmute. I keep the two independent: assigning BgmVolumn = 0.5 while BgmMuted is true stores 0.5, the BGM player still gets 0, and the 0.5 is heard once the mute goes off. That is the most predictable rule for a settings class, and a screen that wants the other behaviour can clear the mute itself when the slider moves.

The audio mute has the same reach as the audio level. AudioListener.volume is global to the listener, so AudioMuted probably quiets the music as well, unless the BGM player's source ignores listener volume. That is already how an AudioVolumn of 0 behaves, and I don't want the mute to have a different scope from the level it stands in for. If the two channels should ever be fully separate, that is a change to how effects are played and does not belong here.

Persistence needs care because players already have settings stored without any mute. Load decides whether there is anything to restore by looking for "_SettingExisted" in PlayerPrefs under BaseKey, and those players have that marker. If I simply call LoadBool for the two new keys, the answer for a missing key depends on what LoadBool falls back to, and a wrong guess would start the game silent for everyone. I would rather not rest on that.

So the mutes get a marker of their own, "_MuteExisted", written through SaveString and checked with PlayerPrefs.HasKey behind BaseKey, just as the first marker is. I could test for "_BgmMuted" directly, but that assumes SaveBool stores under the same prefixed name that SaveString does. It probably does, yet the marker route is the one Load already depends on. Without the marker both switches come out false and LoadBool is never asked, so stored settings holding a level of 0.3 and no mute load as 0.3 and audible. The names and contents of the existing keys stay as they are.

On the way in, Load keeps assigning backing fields, since going through the new setters would trigger Save halfway through a restore. At the end it applies both channels through the shared methods. A stored level of 0.3 with the music muted therefore gives the BGM player 0 and leaves BgmVolumn at 0.3, where pushing the raw level, as the closing lines do now, would undo the mute at every start.

InitNewHeroData is the awkward case. It resets both levels to 1 in memory and deliberately pushes nothing to audio. If it only cleared the switches as well, a player who muted the music and then started a new hero would have BgmMuted reading false while the BGM player still sat at 0, with nothing on the settings screen to explain the silence. I therefore note whether each mute was on before clearing it and, only in that case, apply the fresh level of 1 for that channel. With no mute on, the reset still pushes nothing, and in neither case does it call Save.

Something outside this class may also need a look. Save copies the two volumes straight into PlayerPrefs, and I keep those copies as the chosen levels, because turning one into 0 during a mute would change what that stored value means. Any code that reads them directly, or that calls SetBGMVolumn with BgmVolumn when a track changes, would ignore the mute. Whether such code exists still has to be checked; if it does, it should consult BgmMuted or AudioMuted too.

Existing callers are safe. Local data loading calls Load on the singleton, monster drops read EquipAutoSellData by colour, and an existing test creates a fresh GameSetting, loads it and expects a music level of 0.3 along with particular colour flags. Load still takes no arguments, the dictionary is untouched, and BgmVolumn still returns the stored level, so that test holds whether or not the mute marker is there.

New tests should pin the separation first: set BgmVolumn to 0.3, mute, load a second instance, and expect BgmMuted true with BgmVolumn still 0.3; do the same for AudioMuted while checking that AudioListener.volume is 0 and returns to the level on unmuting. A second case assigns a level during a mute and checks that it is only heard afterwards. A third stores settings without the mute marker and expects both switches false. The last mutes, calls InitNewHeroData, and expects the listener back at 1 with both switches off.

@@ -1,10 +1,11 @@
 /*
- * Holds the background music volume, the sound effect volume and a per-colour equipment auto-sell
- * flag in one singleton. Each public setter applies the change and then persists every setting at
- * once. Both volumes default to 1 and all five colour flags to false, both in the constructor and
- * again in InitNewHeroData. Save writes through LocalSaveDataManager, copies the two volumes
- * straight into PlayerPrefs, and writes a marker key. Load restores values only when that marker
- * is present, then applies the volumes to audio itself.
+ * Holds the background music volume, the sound effect volume, a mute switch for each and a
+ * per-colour equipment auto-sell flag in one singleton. Each public setter applies the change and
+ * then persists every setting at once. Both volumes default to 1, and both mutes and all five
+ * colour flags to false, in the constructor and again in InitNewHeroData. Save writes through
+ * LocalSaveDataManager, copies the two volumes straight into PlayerPrefs, and writes two marker
+ * keys. Load restores values only when the first marker is present, and the mutes only when the
+ * second is there too, then applies the volumes to audio itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +42,27 @@
             set
             {
                 bgmVolumn = value;
-                // The new volume reaches the BGM player before it is stored, and every assignment
-                // rewrites all settings through Save.
-                MonoSingleton<BGMManager>.Instance.SetBGMVolumn(value);
+                // The new volume reaches the BGM player before it is stored, unless the music is
+                // muted. Every assignment rewrites all settings through Save.
+                ApplyBgmVolumn();
+                Save();
+            }
+        }
+
+        private bool bgmMuted;
+        /// <summary>
+        /// Silences the music without touching BgmVolumn, which keeps the chosen level.
+        /// </summary>
+        public bool BgmMuted
+        {
+            get
+            {
+                return bgmMuted;
+            }
+            set
+            {
+                bgmMuted = value;
+                ApplyBgmVolumn();
                 Save();
             }
         }
@@ -58,10 +77,38 @@
             set
             {
                 audioVolumn = value;
-                // AudioListener.volume is Unity's global listener volume, which runs from 0 to 1.
-                AudioListener.volume = value;
-                Save();
-            }
+                ApplyAudioVolumn();
+                Save();
+            }
+        }
+
+        private bool audioMuted;
+        /// <summary>
+        /// Silences the listener without touching AudioVolumn, which keeps the chosen level.
+        /// </summary>
+        public bool AudioMuted
+        {
+            get
+            {
+                return audioMuted;
+            }
+            set
+            {
+                audioMuted = value;
+                ApplyAudioVolumn();
+                Save();
+            }
+        }
+
+        private void ApplyBgmVolumn()
+        {
+            MonoSingleton<BGMManager>.Instance.SetBGMVolumn(bgmMuted ? 0f : bgmVolumn);
+        }
+
+        private void ApplyAudioVolumn()
+        {
+            // AudioListener.volume is Unity's global listener volume, which runs from 0 to 1.
+            AudioListener.volume = audioMuted ? 0f : audioVolumn;
         }
 
         /// <summary>
@@ -73,6 +120,9 @@
         {
             bgmVolumn = 1;
             audioVolumn = 1;
+
+            bgmMuted = false;
+            audioMuted = false;
 
             // Dictionary.Add throws on a duplicate key, so InitClassData must run only once per
             // instance, and the constructor is the one caller shown.
@@ -94,13 +144,25 @@
         }
 
         /// <summary>
-        /// This resets the values in memory only. Unlike the setters, it neither pushes the volumes
-        /// to audio nor calls Save. It uses the indexer, so repeated calls do not throw.
+        /// This resets the values without calling Save. Unlike the setters, it pushes a volume to
+        /// audio only to lift a mute that was on. It uses the indexer, so repeated calls do not
+        /// throw.
         /// </summary>
         public override void InitNewHeroData()
         {
+            bool bgmWasMuted = bgmMuted;
+            bool audioWasMuted = audioMuted;
+
             bgmVolumn = 1;
             audioVolumn = 1;
+            bgmMuted = false;
+            audioMuted = false;
+
+            // Otherwise the sound would stay silent while both switches read off.
+            if (bgmWasMuted)
+                ApplyBgmVolumn();
+            if (audioWasMuted)
+                ApplyAudioVolumn();
 
             EquipAutoSellData[EquipColor.White] = false;
             EquipAutoSellData[EquipColor.Green] = false;
@@ -130,6 +192,12 @@
             // defaults.
             LocalSaveDataManager.Instance.SaveString("_SettingExisted", "exist");
 
+            // The mutes have their own marker, because settings stored without them still carry
+            // the one above.
+            LocalSaveDataManager.Instance.SaveBool("_BgmMuted", bgmMuted);
+            LocalSaveDataManager.Instance.SaveBool("_AudioMuted", audioMuted);
+            LocalSaveDataManager.Instance.SaveString("_MuteExisted", "exist");
+
             // Flushes the pending PlayerPrefs writes to storage.
             PlayerPrefs.Save();
         }
@@ -140,6 +208,11 @@
             // of the name.
             if (!PlayerPrefs.HasKey(LocalSaveDataManager.Instance.BaseKey + "_SettingExisted"))
                 return;
+
+            // Settings stored without the mutes have no mute marker, and load with both off.
+            bool muteSaved = PlayerPrefs.HasKey(LocalSaveDataManager.Instance.BaseKey + "_MuteExisted");
+            bgmMuted = muteSaved && LocalSaveDataManager.Instance.LoadBool("_BgmMuted");
+            audioMuted = muteSaved && LocalSaveDataManager.Instance.LoadBool("_AudioMuted");
 
             // Assigning the backing fields rather than the properties keeps Load from triggering
             // Save or applying each value halfway through.
@@ -152,10 +225,10 @@
             EquipAutoSellData[EquipColor.Purple] = LocalSaveDataManager.Instance.LoadBool("_EquipPurple");
             EquipAutoSellData[EquipColor.Gold] = LocalSaveDataManager.Instance.LoadBool("_EquipGold");
 
-            // The setters were bypassed above, so the restored volumes must be pushed to the BGM
-            // player and the listener here.
-            MonoSingleton<BGMManager>.Instance.SetBGMVolumn(bgmVolumn);
-            AudioListener.volume = audioVolumn;
+            // The setters were bypassed above, so the restored volumes and mutes must be pushed to
+            // the BGM player and the listener here.
+            ApplyBgmVolumn();
+            ApplyAudioVolumn();
         }
     }
 }
